The save data can record that an area's coin was collected, but it has no way to ask about one coin. It can only count the coins in a stage or pack them into an int for saving. Code that wants to know whether the coin of the current area is already taken has to reach into the raw grid and do its own range checks. There is also no single figure for all coins collected across the game. Please add a safe yes/no query for one stage and area, and a total over every stage, without changing how coins are stored or saved.

The coin grid holds one bool per stage and area, ten stages by sixteen areas. There are three ways to write it. AddCoins marks a single cell and checks both indices first, so a stray stage or area number is dropped silently. The other two are SetNumCoins and the per-stage unpacking. The read side is thinner. GetNumCoins counts the collected areas of one stage, and GetCoins packs a stage into a bit pattern for the save text. Neither answers the simplest question a stage script would ask: has the coin in this area already been picked up? Today a caller would have to read ThisData.Coins directly and repeat the range check that AddCoins already does, or risk an index exception.

Because of that gap, the write path is guarded but the matching read path does not exist. StageProc already calls AddCoins with the current stage and area. The natural next use is deciding whether to show or hide that area's coin, or whether to play a "new coin" effect. That is a single-cell read with the same arguments, and it should be exactly as forgiving as AddCoins.

I am putting the core query on SysInfo as HasCoin(stageNum, areaNum), next to SetCoins and GetCoins, because those instance methods are where the grid is read and written. A static wrapper, CheckCoins, sits beside AddCoins and goes through ThisData, in the same way as SetNumCoins and ClearCoins. The pair mirrors how the file already splits instance work from its static front door.

The range check currently lives inline in AddCoins. I do not want a second copy of that condition in HasCoin. Two copies could drift apart, for example if one of them were later written with a less-or-equal. So I am moving the condition into one private static helper, IsCoinIndex, on SysData. AddCoins and HasCoin both call it. A nested class can call private static members of the type that contains it, and SysInfo already uses COIN_STAGE_MAX and COIN_AREA_MAX unqualified, so this fits how the nested class is written. AddCoins keeps the same behaviour: same bounds, same silent ignore.

I considered making GetNumCoins range-safe and building the new queries on top of it. I rejected that. The doc comment on AddCoins says outright that GetNumCoins indexes the grid directly. Turning an exception into a quiet zero would change what an existing caller sees, and that is not part of this task. GetNumCoins stays as it is.

For the total, GetTotalNumCoins loops the stage index from 0 up to, but not including, COIN_STAGE_MAX, and adds GetNumCoins for each stage. It takes no index, so the direct indexing inside GetNumCoins can never go out of range here. The result runs from 0 to 160, which is ten stages times sixteen areas. I am not adding a "stage complete" check that compares against COIN_AREA_MAX. Sixteen is only the width of the grid, and a stage probably has fewer real areas, so such a check would likely never report true.

Examples. Start from a cleared grid, then call AddCoins(2, 5) and SetNumCoins(1, 5). Today the only read of stage 2 is GetNumCoins(2), which gives 1 and says nothing about which area. Under the new code, CheckCoins(2, 5) is true and CheckCoins(2, 4) is false. For stage 1, value 5 sets areas 0 and 2, so CheckCoins(1, 0) and CheckCoins(1, 2) are true. GetTotalNumCoins gives 1 + 2 = 3. For out-of-range input, reading Coins[10, 0] directly throws today, while CheckCoins(10, 0) and CheckCoins(0, 16) return false. CheckCoins(-1, 3) also returns false, because IsCoinIndex rejects negative values on either axis.

Nothing about storage changes. GetCsvDataSc, GetCoins and SetCoins are untouched, so the save text has the same five lines and field counts, and old saves load as before. No existing public name is renamed. The only visible additions are CheckCoins, GetTotalNumCoins and the instance method HasCoin. The new helpers read ThisData at call time, so after ThisData is replaced with a loaded save, they report that save's coins. The file header describes what the coin grid offers, so I am extending it with one sentence about the single-coin query and the total.

Tests should pin down several things. CheckCoins must agree with AddCoins cell by cell. Each boundary must be checked on both axes: stage 0 and 9, area 0 and 15 count as in range, while -1, 10 and 16 return false without throwing. After SetNumCoins with a bit pattern such as 5, exactly the matching areas must report true. GetTotalNumCoins must equal the sum of GetNumCoins over all stages, give 160 on a full grid, and drop to 0 after ClearCoins. One more test should confirm that AddCoins still ignores out-of-range indices now that it goes through the shared check.

@@ -3,7 +3,8 @@
  * that read and write it and build the text saved to file. Coins form a stage-by-area bool grid
  * that is packed into one int per stage, as bit flags, for saving. Flags is an int array indexed
  * by eFlags. Option's GameMode and Character route here and are stored as the ints Difficulty and
- * Troubleshooter. Assigning ThisData swaps in a whole save at once.
+ * Troubleshooter. Assigning ThisData swaps in a whole save at once. Single coins can be queried
+ * by stage and area, and collected coins can be totalled over every stage.
  */
 using System;
 using System.Text;
@@ -90,6 +91,16 @@
 				val = val + ((Coins[stageNum, i] ? 1 : 0) << i);
 			}
 			return val;
+		}
+		/// <summary>
+		/// Returns the coin flag of one area. Indices outside the grid give false instead of
+		/// throwing, so callers need no range check of their own.
+		/// </summary>
+		public bool HasCoin(int stageNum, int areaNum) {
+			if (!IsCoinIndex(stageNum, areaNum)) {
+				return false;
+			}
+			return Coins[stageNum, areaNum];
 		}
 		public void ClearCoins() {
 			Array.Clear(Coins, 0, Coins.Length);
@@ -134,14 +145,27 @@
 	public static int GetFrontStage() { return ThisData.FrontStage; }
 	public static int GetFrontArea() { return ThisData.FrontArea; }
 	/// <summary>
+	/// Tells whether stageNum and areaNum both lie inside the coin grid, 0..9 and 0..15.
+	/// </summary>
+	private static bool IsCoinIndex(int stageNum, int areaNum) {
+		return (stageNum >= 0 && stageNum < COIN_STAGE_MAX)
+				&& (areaNum >= 0 && areaNum < COIN_AREA_MAX);
+	}
+	/// <summary>
 	/// Ignores indices out of range without any error, whereas SetNumCoins and GetNumCoins index
 	/// the grid directly.
 	/// </summary>
 	public static void AddCoins(int stageNum, int areaNum) {
-		if ((stageNum >= 0 && stageNum < COIN_STAGE_MAX) 
-				&& (areaNum >= 0 && areaNum < COIN_AREA_MAX)) {
+		if (IsCoinIndex(stageNum, areaNum)) {
 			ThisData.Coins[stageNum, areaNum] = true;
 		}
+	}
+	/// <summary>
+	/// Reports whether the coin of one area has been collected. Like AddCoins, indices out of
+	/// range give false without any error.
+	/// </summary>
+	public static bool CheckCoins(int stageNum, int areaNum) {
+		return ThisData.HasCoin(stageNum, areaNum);
 	}
 	public static void SetNumCoins(int stageNum, int saveVal) {		ThisData.SetCoins(saveVal, stageNum);	}
 	/// <summary>
@@ -153,6 +177,17 @@
 			count += ThisData.Coins[stageNum, i] ? 1 : 0;
 		}
 		return count;
+	}
+	/// <summary>
+	/// Counts the areas collected over every stage, a value from 0 to 160. Unlike GetNumCoins it
+	/// takes no stage, so it never indexes outside the grid.
+	/// </summary>
+	public static int GetTotalNumCoins() {
+		int total = 0;
+		for (int i = 0; i < COIN_STAGE_MAX; i++) {
+			total += GetNumCoins(i);
+		}
+		return total;
 	}
 	public static void ClearCoins() {		ThisData.ClearCoins();	}
 
